The company mark is a plain text file, and it is easy to type it with a Japanese input method switched on. A mark that names the right company in full-width letters or digits is reported as another company's folder. One with a full-width equals sign, or a space before the equals sign, is reported as unreadable. Such spellings should count as the same company number, on the mark's side and the account's. The first company number line, however spelled, decides. The other-company message should show the number's ending in half-width. Blank marks and truly different numbers must still be refused.

The parsing in Check is strict about form in a way the message texts do not reflect. It trims each line, takes the first one that starts with Key, which is the exact text 会社番号=, and compares whatever follows with the organization under OrdinalIgnoreCase. Letter case is forgiven, as are spaces at the ends of the line and after the equals sign. Character width is not forgiven, and neither is a space before the equals sign. For a Japanese text file that somebody may well open in an editor, those are the likeliest slips.

The two slips fail differently. Suppose the account's organization is ORG-11112222. With 会社番号=ＯＲＧ－１１１１２２２２ the key is found, the ordinal comparison fails, and the user reads that the folder belongs to a different company whose number ends in ２２２２, the same digits as their own. With 会社番号 = ORG-11112222 no line starts with Key, marked is null, and the answer is UnreadableText. Under the new lines both marks yield ORG-11112222 and Check returns null. The first case is the worse one, because the message states something untrue.

I split the key into KeyName and a separate look for the equals sign. MarkValue brings one line to half-width, trims it, requires it to start with KeyName, skips white space and then requires the sign. It returns null for a line that is not a company number line and an empty string for one with no value. That distinction matters: the search takes the first non-null result, so a blank first company number line still ends in UnreadableText and does not fall through to a later line. A line such as 会社番号の説明 is still passed over, since no equals sign follows the name.

For the width itself, string.Normalize with FormKC is the obvious candidate, but it does more than I want: it also rewrites ligatures, circled digits and half-width kana, and it throws on malformed text, which would need its own handling. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a small ToHalfWidth covers exactly the letters, digits, hyphen and equals sign at issue and cannot fail. The ideographic space needs no mapping, because Trim and TrimStart already treat it as white space. Hyphen look-alikes outside that range, such as the mathematical minus sign, remain different characters; I prefer not to guess at those.

The organization has to go through the same conversion. If only the mark were converted, an account whose number is itself held in full-width would stop matching a mark written identically, and that pair is accepted today. Converting both sides keeps every pair that is equal now equal afterwards. The cost is that two numbers differing only in width become the same, which I take to be probably never a real distinction between organizations.

Two results change besides the ones aimed at. If a loosely spelled line stands above a strictly spelled one, the loose line now decides, where today it is ignored; that follows the existing rule that the first company number line wins. And a foreign mark in full-width now reaches OtherCompanyText in half-width, so Tail shows 3333 where it shows ３３３３ today. For marks already in the strict half-width form with nothing loose above them, such as 会社番号=ORG-99993333, the value passed on is identical. The callers either return the text or test it for null, so the signature and the meaning of null stay as they are.

Tests should pin down a full-width number, a full-width equals sign, and a plain and an ideographic space before the sign, each returning null for the matching account. Beside them belong a full-width number of another company giving OtherCompanyText with the half-width value, a full-width account number against a half-width mark, and a spaced key with no value giving UnreadableText. A blank first line followed by a valid one should also still give UnreadableText, so that the first-line rule is held in place.

@@ -2,7 +2,8 @@
  * Checks that a company folder belongs to the logged-in organization by reading a mark file in the
  * folder's root. Check returns null when opening may go ahead; otherwise it returns the message to
  * show, UnreadableText for an unreadable or blank mark and OtherCompanyText for a different
- * organization.
+ * organization. The mark may have been typed by hand, so full-width letters, digits and signs count
+ * the same as half-width ones, and spaces around the equals sign do not matter.
  */
 using AltaRo;
 using System.IO;
@@ -12,7 +13,8 @@
     public static class CompanyMarkGuard
     {
         public const string FileName = "IXVOFEN_会社の印.txt";
-        private const string Key = "会社番号=";
+        // The key and its value are separated by an equals sign, see MarkValue.
+        private const string KeyName = "会社番号";
         public const string UnreadableText = "この会社のフォルダーが、どの会社の物か確かめられませんでした。プロジェクト管理を開いていません。会社の管理者にご相談ください。";
 
         public static string? Check(string? root, string? loggedInOrg)
@@ -42,13 +44,13 @@
             {
                 return UnreadableText;
             }
-            // Takes the first line that starts with the key after trimming, which also drops a
-            // trailing '\r'; later key lines are ignored, and the comparison with the organization
-            // ignores case.
-            string? marked = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(Key, StringComparison.Ordinal))
-                ?.Substring(Key.Length).Trim();
+            // Takes the first key line, even when its value is blank; later key lines are ignored.
+            // The comparison with the organization ignores case and character width, so both sides
+            // are brought to half-width.
+            string? marked = text.Split('\n').Select(l => MarkValue(l)).FirstOrDefault(v => v != null);
             if (string.IsNullOrWhiteSpace(marked)) return UnreadableText;
-            return string.Equals(marked, loggedInOrg.Trim(), StringComparison.OrdinalIgnoreCase) ? null : OtherCompanyText(marked);
+            string expected = ToHalfWidth(loggedInOrg).Trim();
+            return string.Equals(marked, expected, StringComparison.OrdinalIgnoreCase) ? null : OtherCompanyText(marked);
         }
 
         public static string OtherCompanyText(string markedOrg) =>
@@ -62,5 +64,22 @@
             // whole.
             return t.Length > 4 ? t[^4..] : t;
         }
+
+        // Returns the half-width value of a key line, empty when nothing follows the equals sign, or
+        // null when the line is not a key line. Trimming also drops a trailing '\r'.
+        private static string? MarkValue(string line)
+        {
+            string l = ToHalfWidth(line).Trim();
+            if (!l.StartsWith(KeyName, StringComparison.Ordinal)) return null;
+            string rest = l.Substring(KeyName.Length).TrimStart();
+            return rest.StartsWith('=') ? rest.Substring(1).Trim() : null;
+        }
+
+        // Full-width forms U+FF01 to U+FF5E lie 0xFEE0 above their ASCII counterparts; every other
+        // character is kept. Example: "１２＝" becomes "12=".
+        private static string ToHalfWidth(string s)
+        {
+            return string.Concat(s.Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c));
+        }
     }
 }
